The system word addresses are available only as text, so a caller who wants several neighbouring words in one read has to work out by hand how many words to ask for and where each value sits in the result. Those figures end up as bare numbers that nothing ties to the addresses. Let callers obtain, from the named addresses themselves, the length of a run of system words and the position of any word within it. A system bit, malformed text or words given in the wrong order must be refused with a clear error. Existing names and values must stay as they are.

The class gives callers names for address texts and, by its own opening comment, nothing else. That is enough to read one word at a time. It falls short as soon as a caller wants neighbours together, and the comment above IpAddress1 already points at that case: names ending in 1 and 2 sit at consecutive words, so a caller that needs both reads two words. The fact that matters there, the number two, exists only in prose. A caller has to read the comment, type a literal 2, and then remember that the second value is at index 1.

For a pair this is merely awkward. For longer runs it becomes a source of quiet mistakes, because a wrong count or index still yields ordinary-looking numbers, just from the wrong word. Reading the words separately avoids the arithmetic, but probably costs one request per word, and values that belong together could then change between requests. So I want the count and the index to be derivable from the same names the caller already uses for the address.

The simplest alternative is a set of extra constants, such as a word count beside each group. I decide against it: every count would repeat something the literals already say, and someone who inserts or moves an address would have to remember to adjust it. It would also cover only the runs I happen to think of. Turning the address constants into objects carrying a number is worse, since they are public const strings and callers may rely on exactly that. Two small static methods working on the existing strings leave every name and value alone.

GetWordCount takes a first and a last address, and GetWordOffset takes the first address and the one being looked for. With IpAddress1 and IpAddress2, today a caller has just "%SW33" and "%SW34" and supplies the rest. With the new methods the offset is 34 minus 33, which is 1, and the count is that plus one, which is 2. Running from IpAddress1 to GatewayAddress2 gives six, and I note that run in the comment because it is a natural one to read at once. The count is defined through the offset, so the two cannot disagree about where a run ends.

The part that needs care is taking the number out of the text. ReadWriteRtc is "%S50", a system bit, and its number says nothing about system words. Today nothing distinguishes the two except the reader's eye. The parser therefore requires the full "%SW" prefix, compared ordinally, and "%S50" is refused with an ArgumentException that quotes the text. What follows the prefix must be digits only, which NumberStyles.None ensures, so a bare "%SW" or a trailing suffix is refused too. A null address takes the same path.

Order matters as well. Asking for the offset of "%SW33" in a run that starts at "%SW34" would give minus 1, and the count would come out as 0, which a caller might pass on without noticing. I throw there instead, naming both addresses. The same word given twice is legitimate: the offset is 0 and the count is 1.

Runs may span addresses that have no name here. ModuleErrorsAddress is "%SW120" and Cartridge1ErrorAddress is "%SW128", so a run across them is nine words, seven of which lie between the two named ones. That is the correct length for a contiguous read, but it may surprise someone who counts constants, so the method's comment says so. Whether the controller accepts a read of any given length is a matter for the code that sends it, and still has to be checked there.

The opening comment claims that the class contains only constants, so it has to change along with this. Tests should pin down the pair giving count 2 and offset 1, the six-word run, the nine-word run across the gap, and a single word giving 1. They should also expect an ArgumentException for ReadWriteRtc, for "%SW" with no digits, for null, and for a reversed pair.

@@ -1,8 +1,11 @@
 /*
  * Defines named string constants for controller system addresses, so callers can refer to a system
- * bit or system word by name instead of repeating the address text; the class holds nothing but
- * these constants.
+ * bit or system word by name instead of repeating the address text. Besides the constants, the
+ * class works out the length of a run of system words and the place of a word within it, so that
+ * callers can read neighbouring words together.
  */
+using System;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers
@@ -18,6 +21,11 @@
         public const string ResetGrafcet = "%S22";
         public const string FreezeGrafcet = "%S23";
         public const string ReadWriteRtc = "%S50";
+
+        /// <summary>
+        /// Tells a system word address from a system bit address, which has no W.
+        /// </summary>
+        private const string SystemWordPrefix = "%SW";
 
         /// <summary>
         /// Constants with the %SW prefix name system words. They are grouped by topic, not sorted
@@ -41,7 +49,8 @@
         public const string ScanMinUsAddress = "%SW72";
         /// <summary>
         /// Names ending in 1 and 2 sit at consecutive words, as %SW33 and %SW34 here, so a caller
-        /// that needs both reads two words.
+        /// that needs both reads two words. The run goes on without a gap up to GatewayAddress2,
+        /// six words in all; GetWordCount and GetWordOffset give such figures from the names.
         /// </summary>
         public const string IpAddress1 = "%SW33";
         public const string IpAddress2 = "%SW34";
@@ -68,5 +77,42 @@
         public const string ModuleErrorsAddress = "%SW120";
         public const string Cartridge1ErrorAddress = "%SW128";
         public const string Cartridge2ErrorAddress = "%SW129";
+
+        /// <summary>
+        /// Number of words to read to get everything from firstAddress to lastAddress, both
+        /// included. Words in between that have no name here are counted too.
+        /// </summary>
+        public static int GetWordCount(string firstAddress, string lastAddress)
+        {
+            return GetWordOffset(firstAddress, lastAddress) + 1;
+        }
+
+        /// <summary>
+        /// Zero-based place of address in a run of words that starts at firstAddress.
+        /// </summary>
+        public static int GetWordOffset(string firstAddress, string address)
+        {
+            int offset = GetWordNumber(address) - GetWordNumber(firstAddress);
+            if (offset < 0)
+            {
+                throw new ArgumentException(address + " lies before " + firstAddress, "address");
+            }
+
+            return offset;
+        }
+
+        private static int GetWordNumber(string address)
+        {
+            int number;
+            if (address == null
+                || !address.StartsWith(SystemWordPrefix, StringComparison.Ordinal)
+                || !int.TryParse(address.Substring(SystemWordPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Not a system word address: " + address, "address");
+            }
+
+            return number;
+        }
     }
 }
